When a frame throws while a test is holding keys, the keys stay held for every frame that runs afterwards. Any later frames in the same test, or in the next test's setup, then run with phantom input. Held keys should always be released when the helper returns or throws.

The key helper asks the host to hold the given keys, runs the requested number of frames, and then releases everything with an empty hold call. The release is a plain statement after `Host.Frames(frames)`. Game code runs inside those frames. If a script throws there, or an assertion fires from inside a frame, the release never happens. The host is left with the keys still down.

Take `Keys(10, KeyCode.Z)` where the third frame throws. Today Z stays held for every frame the host runs after that. With the fix, Z is released before the exception leaves the helper.

The same happens through `Press`, which calls `Keys` twice, and through `Started`. Some tests wrap `Play.Press` in `Play.Printed`. `Printed` already restores the console in a `finally`, so the output side is safe even when `act` throws. The input side is not. A test that catches such an exception and keeps stepping frames would then see the runner still steering or jumping. The next test's `Fresh` also runs a frame of its own (`Host.Frame()` after loading the empty scene), and `Host.Reset` probably clears held keys, but that still has to be checked. Relying on it leaves the state-leak problem unsolved for the rest of the current test.

The fix mirrors what `Printed` already does: put the frame loop in a `try` and the release in a `finally`. This keeps the helper responsible for undoing what it set up. I prefer it to adding an extra release in `Fresh`, which would only cover the next test and would duplicate whatever `Host.Reset` already does. Behaviour on the normal path is unchanged. The keys are held for exactly `frames` frames and then released, and the exception, if any, still propagates unchanged to the test.

I also give `Keys` a short doc comment like its neighbours, so the release guarantee is stated where callers look. A test for this would hold a key through a frame that throws, catch the exception, run one more frame, and assert that the runner reacted as if no key were down.

@@ -50,11 +50,20 @@
         Keys(1);
     }
 
+    /// <summary>
+    /// The keys held for the given frames, then released, even if a frame throws.
+    /// </summary>
     public static void Keys(int frames, params KeyCode[] keys)
     {
         Host.HoldKeys(keys);
-        Host.Frames(frames);
-        Host.HoldKeys();
+        try
+        {
+            Host.Frames(frames);
+        }
+        finally
+        {
+            Host.HoldKeys();
+        }
     }
 
     /// <summary>
